The dashboard's simulator is tied to whichever composite session happens to be first, not to the primary session. Two problems follow. When the primary session changes, the simulator stays on its old session while refreshes push the primary session's point to it. When a session is removed, its simulator stays alive until the container itself changes. The dashboard should always show exactly one simulator for the primary composite session, falling back to the first session when there is no primary. It should follow primary changes and session removals on its own, so the display never shows a stale or missing session.

Today GenerateSimulators builds its candidate list with compositeSessions.Take(1). That is the first entry of the container's CompositeSessions, whatever the primary session is. It first removes simulators whose Model is no longer among the sessions, or all of them when switchDisplayType is set. It then creates a simulator for that first session if none uses it. Meanwhile ProcessDataRefreshWork and ProcessUpdateParameters both compute offsetPoint from CompositeSessionContainerController.PrimaryCompositeSession.Point and push it to every simulator. So the session a simulator reads parameters from and the session whose point drives it only agree when the primary happens to be first in the list.

Generation also runs too rarely. It is queued on container change, on initialisation, on a product type change, and by the view model. The three container event handlers never queue it. The removed handler only enqueues IsLiveChangedWorkId with false when no sessions remain. The primary-changed handler only recomputes the live flag. Take a container [S1,S2] with primary S1 and a simulator on S1. If S1 is removed and S2 becomes primary, the simulator stays bound to the removed S1, and every refresh feeds it S2's point plus one. Nothing corrects this until generation is queued by another path, such as replacing the container object itself.

There is a quieter flaw in how new sessions are chosen. They are the first session minus any session that already has a simulator, and removal only drops simulators whose sessions are gone. Suppose a simulator already exists for S2 and the list reads [S1,S2]. The S2 simulator is kept, S1 passes the filter, and a second simulator is added. The file's own comment says at most one is added per call, but nothing keeps the total at one.

The fix I want is one rule: exactly one simulator, bound to a target session. The target is the primary composite session when the container's session list contains it, otherwise the first session, and null when there are none. I will pull this choice into a small helper that takes the snapshot list. It compares by ReferenceEquals against CompositeSessionContainerController?.PrimaryCompositeSession, which avoids assuming anything about operator overloads between the session interfaces. The fallback to the first session keeps today's behaviour in the degenerate case where a primary is missing or not in the list.

GenerateSimulators then removes every simulator whose Model is not the target, or all of them when switchDisplayType is true. It creates one for the target only if none is left using it. A null target means the removal predicate matches every simulator, and creation is skipped. An empty or null container still clears everything, as it did before. The ToList snapshot before RemoveSimulators stays, for the same reason as before.

I am also moving simulator construction into its own helper. That keeps GenerateSimulators short now that there is no loop. The helper looks up the command descriptor by data.SelectedPcuDashDisplayName and passes the same settings as today. The descriptor is now fetched only when a simulator is actually built. Because simulators will be replaced more often, the PropertyChanged forwarding now checks that the simulator is still in data.Simulators before calling data.NotifyActiveRawFileDataChanged. A replaced simulator raising SelectedRawFileData while it is being torn down then no longer fires a spurious notification. I considered keeping a map of handlers so they could be detached. That needs assumptions about the event's delegate type, though, and the containment check gives the same effect with what the file already calls.

The event handlers are the other half. Both the removed handler and the primary-changed handler must queue generation. GenerateSimulators is a dispatcher processor that takes a title, but the handlers have no title. I will keep the most recent title in a field. It is set in Initialise, in ProcessCompositeSessionContainerChangedWork and at the top of GenerateSimulators, so the title from the view model's last generation or container change is what the handlers reuse. Initialise runs synchronously, so the field holds a real title before any container events are subscribed in the normal flow.

The removed handler keeps its live-flag behaviour and always enqueues generation as well. When sessions remain, generation retargets to the current primary. When none remain, it removes the simulator, which today lingers. The primary-changed handler keeps the IsLiveChangedWorkId enqueue, then enqueues generation and a data refresh, mirroring what ProcessCompositeSessionContainerChangedWork already queues. The refresh is still guarded by ShouldDisplayProcessingExecute, so it is dropped when no primary exists.

A session removal that also changes the primary fires both events, so generation is queued twice. The second run finds a simulator already on the target and only sends the active raw file notification, which generation does on every call anyway. I prefer that harmless repeat to reading data.Simulators from the event thread to decide whether to queue. The handlers can fire off the dispatcher, and the collection belongs to the dispatcher-side processors.

Retargeting goes through the same generation path rather than swapping the simulator's Model in place. The simulator is constructed with its session, and nothing here shows a way to rebind it. Rebuilding also gets the parameter sets right for free: GenerateSimulators calls ProcessUpdateParameters synchronously when it adds a simulator. GetMD5ParameterControllers and GetMappedParameterControllers then pick the controllers whose CompositeSessionKey matches the new session.

Comments need to follow the change. The file header says generation builds at most one simulator for the first session. The GenerateSimulators summary gives the S1/S2 example in terms of the first session. The ProcessDataRefreshWork and ProcessUpdateParameters comments should say the primary point now matches the simulator's own session. All of these become false or incomplete and will be rewritten. The public work ids, their payloads and the order of queued work on container change are unchanged, so every enqueue the view model makes still compiles and behaves the same.

With the new lines, take container [S1,S2] with primary S2 and no simulators. Generation now creates a simulator for S2 and not S1, and refreshes push S2.Point plus one to a simulator that reads S2's parameters. If the primary then moves to S1, the handler queues generation, the S2 simulator is removed and disposed, and one for S1 is built and given S1's controllers. In the earlier removal example, the S1 simulator is replaced by one for S2 as soon as S1 is removed, where today it lingers.

Tests should pin several behaviours. First, a primary that is not first in the list gets the simulator. Second, a primary-changed event leads to exactly one simulator on the new primary. Third, removing the last session leaves data.Simulators empty and the display not live. Fourth, a pre-existing simulator for a non-target session is removed rather than joined by a second one. Fifth, switchDisplayType still replaces the simulator even when it is already on the target. Finally, a replaced simulator raising SelectedRawFileData after removal must not trigger the active raw file notification.

@@ -4,9 +4,11 @@
  * CreateProcessors binds each id to a private handler; some handlers run as dispatcher processors,
  * some on the task pool and some as plain processors. When the container changes, event
  * subscriptions are moved to the new container, the live flag is recomputed, and simulator
- * generation and a data refresh are queued. Generation builds at most one simulator, for the first
- * composite session, and then rebuilds the MD5 and mapped parameter sets that each simulator
- * reads. Refreshes push the primary session's point plus one to every simulator.
+ * generation and a data refresh are queued. Generation keeps one simulator bound to the primary
+ * composite session (or the first session when the primary is not among them), replacing it when
+ * the primary session changes or a session is removed, and then rebuilds the MD5 and mapped
+ * parameter sets that each simulator reads. Refreshes push the primary session's point plus one
+ * to every simulator, which is the session that simulator is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
         /// </summary>
         private string ledStatusParameterName;
         private IWorkQueue workQueue;
+        /// <summary>
+        /// The title passed with the most recent initialisation, container change or generation.
+        /// The container event handlers have no title of their own, so they reuse this one when
+        /// they queue generation.
+        /// </summary>
+        private string displayTitle;
 
         /// <summary>
         /// Replaced only by ProcessCompositeSessionContainerChangedWork, so the event subscriptions
@@ -168,6 +176,7 @@
         public void Initialise(CommonPcuDashProperties initialData, IWorkQueue workQueue, string title)
         {
             data.Initialise(initialData);
+            displayTitle = title;
 
             this.workQueue = workQueue;
             this.workQueue.Enqueue(OnInitialisedWorkId, title);
@@ -277,47 +286,33 @@
         }
 
         /// <summary>
-        /// Simulators whose Model is no longer among the container's sessions are removed; when
-        /// switchDisplayType is true, all simulators are removed. Only the first session is then
-        /// considered, and only if no simulator already uses it, so each call adds at most one. For
-        /// example, with sessions [S1,S2] and no simulators, S1 gets a simulator. A later call with
-        /// [S2] removes the S1 simulator and creates one for S2.
+        /// Keeps one simulator bound to the target session: the container's primary composite
+        /// session when it is one of the container's sessions, otherwise the first session.
+        /// Simulators bound to any other session are removed; when switchDisplayType is true, all
+        /// simulators are removed. A simulator is then created for the target only if none already
+        /// uses it, so each call adds at most one and at most one remains. For example, with
+        /// sessions [S1,S2], primary S2 and no simulators, S2 gets a simulator. A later call after
+        /// the primary moves to S1 removes the S2 simulator and creates one for S1.
         /// </summary>
         private void GenerateSimulators(string title, bool switchDisplayType)
         {
+            displayTitle = title;
+
             try
             {
-                // A null container or session list gives an empty list, which removes every
-                // simulator.
+                // A null container or session list gives an empty list and no target, which
+                // removes every simulator.
                 var compositeSessions = CompositeSessionContainerController?.CompositeSessions?.ToList() ?? new List<ICompositeSessionController>();
+                var targetCompositeSession = SelectTargetCompositeSession(compositeSessions);
 
                 // ToList snapshots the simulators to remove before RemoveSimulators changes
                 // data.Simulators, so the source is not enumerated while it changes.
-                RemoveSimulators(switchDisplayType ? data.Simulators.ToList() : data.Simulators.Where(s => !compositeSessions.Contains(s.Model)).ToList());
-
-                var newCompositeSessions = compositeSessions.Take(1).Where(c => data.Simulators.All(s => s.Model != c)).ToList();
-
-                // One command descriptor, looked up by the selected display name, is shared by all
-                // new simulators in this call.
-                var commandDescriptor = persistenceService.Get(data.SelectedPcuDashDisplayName);
-
-                if (newCompositeSessions.Count > 0)
-                {
-                    foreach (var newCompositeSession in newCompositeSessions)
-                    {
-                        var simulatorDashViewModel = new SimulatorDashViewModel(componentResolver, logger, title, data.AutoDataRefreshRateHz,
-                            data.HorizontalAlignment, data.VerticalAlignment, newCompositeSession, data.RawFileData, pcuDashConfigurationService.GetCanBusIdentifier(), commandDescriptor);
-                        // Forwards the simulator's SelectedRawFileData changes to the dashboard
-                        // data as an active raw file notification.
-                        simulatorDashViewModel.PropertyChanged += (o, e) =>
-                        {
-                            if (e.PropertyName == nameof(SimulatorDashViewModel.SelectedRawFileData))
-                            {
-                                data.NotifyActiveRawFileDataChanged();
-                            }
-                        };
-                        data.Simulators.Add(simulatorDashViewModel);
-                    }
+                RemoveSimulators(switchDisplayType ? data.Simulators.ToList() : data.Simulators.Where(s => s.Model != targetCompositeSession).ToList());
+
+                if (targetCompositeSession != null && data.Simulators.All(s => s.Model != targetCompositeSession))
+                {
+                    data.Simulators.Add(CreateSimulator(title, targetCompositeSession));
+
                     // Runs synchronously here so the new simulator gets its parameters before this
                     // call returns.
                     ProcessUpdateParameters(title);
@@ -335,6 +330,43 @@
         }
 
         /// <summary>
+        /// Returns the container's primary composite session when the list holds it, otherwise the
+        /// first session of the list, or null when the list is empty. The primary is matched by
+        /// reference against the snapshot taken by GenerateSimulators.
+        /// </summary>
+        private ICompositeSessionController SelectTargetCompositeSession(IList<ICompositeSessionController> compositeSessions)
+        {
+            if (compositeSessions.Count == 0)
+            {
+                return null;
+            }
+
+            var primaryCompositeSession = CompositeSessionContainerController?.PrimaryCompositeSession;
+            return compositeSessions.FirstOrDefault(c => ReferenceEquals(c, primaryCompositeSession)) ?? compositeSessions[0];
+        }
+
+        /// <summary>
+        /// Builds a simulator for the given session with the current dashboard settings and the
+        /// command descriptor looked up by the selected display name. Its SelectedRawFileData
+        /// changes are forwarded only while it is still one of data.Simulators, so a simulator
+        /// that has been replaced no longer raises the active raw file notification.
+        /// </summary>
+        private SimulatorDashViewModel CreateSimulator(string title, ICompositeSessionController compositeSession)
+        {
+            var commandDescriptor = persistenceService.Get(data.SelectedPcuDashDisplayName);
+            var simulatorDashViewModel = new SimulatorDashViewModel(componentResolver, logger, title, data.AutoDataRefreshRateHz,
+                data.HorizontalAlignment, data.VerticalAlignment, compositeSession, data.RawFileData, pcuDashConfigurationService.GetCanBusIdentifier(), commandDescriptor);
+            simulatorDashViewModel.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == nameof(SimulatorDashViewModel.SelectedRawFileData) && data.Simulators.Contains(simulatorDashViewModel))
+                {
+                    data.NotifyActiveRawFileDataChanged();
+                }
+            };
+            return simulatorDashViewModel;
+        }
+
+        /// <summary>
         /// Removes and disposes each simulator on its own, so one failure is logged and signalled
         /// without stopping the rest.
         /// </summary>
@@ -389,7 +421,9 @@
         }
 
         /// <summary>
-        /// Marks the display not live only once the container has no sessions left.
+        /// Marks the display not live only once the container has no sessions left. Generation is
+        /// always queued, so a simulator bound to the removed session is replaced by one for the
+        /// current target session, or removed when no session remains.
         /// </summary>
         private void HandleCompositeSessionContainerControllerCompositeSessionRemoved(object sender, CompositeSessionRemovedEventArgs e)
         {
@@ -397,12 +431,22 @@
             {
                 workQueue.Enqueue(IsLiveChangedWorkId, false);
             }
-        }
-
+
+            workQueue.Enqueue(GenerateSimulatorsWorkId, displayTitle, false);
+        }
+
+        /// <summary>
+        /// Recomputes the live flag and moves the simulator onto the new primary session. A repeat
+        /// of generation for an unchanged target only resends the active raw file notification.
+        /// </summary>
         private void HandleCompositeSessionContainerControllerPrimaryCompositeSessionChanged(object sender, PrimaryCompositeSessionChangedEventArgs e)
         {
             // A null new primary session compares as not live.
             workQueue.Enqueue(IsLiveChangedWorkId, e.NewPrimaryCompositeSessionController?.State == SessionState.Live);
+            // A null new primary makes generation fall back to the first remaining session, and
+            // the refresh filter drops the refresh.
+            workQueue.Enqueue(GenerateSimulatorsWorkId, displayTitle, false);
+            workQueue.Enqueue(DataRefreshWorkId);
         }
 
         private void HandleCompositeSessionContainerControllerPrimaryCompositeSessionStateChanged(object sender, SessionStateChangedEventArgs e)
@@ -420,6 +464,7 @@
         {
             UnsubscribeFromCompositeSessionContainerControllerEvents();
             CompositeSessionContainerController = newCompositeSessionContainerController;
+            displayTitle = title;
             isLive = newCompositeSessionContainerController?.PrimaryCompositeSession?.State == SessionState.Live;
             SubscribeToCompositeSessionContainerControllerEvents();
             workQueue.Enqueue(GenerateSimulatorsWorkId, title, false);
@@ -457,6 +502,8 @@
         /// <summary>
         /// Dereferences the primary session without a check; the DataRefreshWorkId filter drops
         /// this work when that session is null. The simulator count is read once before the loop.
+        /// Generation keeps the simulator bound to the primary session, so the point pushed here
+        /// belongs to the session whose parameters the simulator reads.
         /// </summary>
         private void ProcessDataRefreshWork()
         {
@@ -610,8 +657,9 @@
                         if (data.Simulators.Count > 0)
                         {
                             // Every simulator receives the MD5 and mapped controllers for its own
-                            // session and is refreshed at once at the same offset point that data
-                            // refresh work uses.
+                            // session, which generation keeps equal to the primary session, and is
+                            // refreshed at once at the same offset point that data refresh work
+                            // uses.
                             var offsetPoint = CompositeSessionContainerController.PrimaryCompositeSession.Point + PreviousSampleForwardTimeOffset;
                             foreach (var simulatorDashViewModel in data.Simulators)
                             {
